Changing who manages a department means replacing its whole manager list, but the class only offers separate deletes and inserts. Unless the caller adds its own transaction, a failed insert leaves the department with no managers.

We want a single call that replaces one department's list, all or nothing, and returns the deleted and inserted rows together. An empty list clears the department and a null one does nothing. A blank department, or a row with another department or a blank or repeated employee, is refused before anything is written.

The existing write methods should also stop each repeating the same transaction block, with unchanged results.

The write side of this class is a set of small methods, each committing on its own. DeleteData with a department code opens a TransactionScope, calls the data class, completes and returns. InsertData with a table does the same around a loop. Each is sound alone, but changing a department's managers usually needs both, and nothing here joins them.

The gap shows with a concrete case. Say department D01 has managers E1, E2 and E3, and the new list is E2 and E4. A caller today runs DeleteData("D01"), which returns 3 and, with no outer scope, commits. It then runs InsertData on the table. If the row for E4 fails, the insert scope rolls back E2 as well, the exception surfaces, and D01 is left with no managers, because the delete is already final.

A caller can avoid this by opening its own TransactionScope, since default scopes join an ambient one. The header comment says as much. But that makes every screen responsible for remembering it, and forgetting goes unnoticed until an insert fails. Replacing a department's manager list is this class's own business, so the safe version belongs here.

I add ReplaceData, taking a department code and a table. Inside one scope it calls DeleteData for the department and then InsertData for each listed row. Those calls open scopes of their own, which join the outer one, so nothing is final until the outer scope completes. In the example, a failure on E4 now undoes the delete too, and D01 keeps E1, E2 and E3. On success the call returns 5, three deleted plus two inserted.

I considered comparing the stored list with the new one and touching only the differences. That would leave E2's row alone, which is attractive if the table carries creation stamps. It also means deciding in memory whether two pay codes are equal, while the database may have its own view of letter case and trailing blanks. Deleting the department and inserting the list needs no such judgement. The cost is that a retained manager's row is written afresh from what the caller supplies, so the supplied rows must be complete. What the data class's insert does with any audit columns still has to be checked.

The blank department code deserves the most care. A null key handed to the data class probably means no filter on that key, because the one-department delete passes null in the employee position to cover every employee. A replace with a null department could then delete far more than one department. ReplaceData therefore throws an ArgumentException for a null or empty code before doing anything else.

A null table follows the convention of the existing table overloads: nothing happens and the result is 0. An empty table is different, because it is a legitimate list with nobody on it. For D01 with three managers it deletes all three and returns 3. Keeping the two apart matters, since treating null as empty would turn a caller's missing table into a cleared department.

The rows are checked before the scope opens. Each must carry the same department code as the argument, a pay code that is not empty, and a pay code not already seen in the list. Without the department check, a row for D02 passed along with "D01" would be inserted under D02 while D01 was the department cleared. A repeated pay code would probably hit the table's key anyway, but refusing it early gives a clearer error, and it leaves a caller's ambient transaction usable.

These comparisons are exact, so "d01" against "D01" is refused. I prefer that strictness to guessing how the database compares codes. Convert.ToString turns a DBNull into an empty string, so a missing department or employee value is refused by the same condition with no special branch.

Tables bound to an editing screen often contain rows the user has removed, which stay in the Rows collection with the Deleted state. Reading a current value from such a row throws. For a replacement the meaning is plain: a removed row is not on the new list. I skip those rows while collecting, so a table with E2 and E4 plus a deleted E1 behaves like one with only E2 and E4. The plain InsertData loop is left as it is, because there the meaning of a deleted row is less obvious.

The other half of the work is the repeated block. All eight insert, delete and update methods write out the same scope, a Result variable, a try, a Complete and a catch that only rethrows. ReplaceData would add a ninth copy of the very thing that makes it correct. I put the scope in one private method, RunInScope, which takes the work as a Func<int>, runs it, completes and returns the count. The existing methods hand it their data calls with the same arguments as before.

The rewrite must not alter what those methods do. The catch blocks only contain throw, so removing them changes neither the exception nor the rollback: an exception leaves the using block without reaching Complete, as it does now. A null row still yields 0, because the conditional expression picks 0 and the scope completes. For a table of two rows where each data call returns 1, the loop still sums to 2, and a failure on the second row still undoes the first. I keep default scope options so that joining an ambient transaction works as it does today.

One thing to watch is the number of data calls under one transaction. If the data class opens a connection per call, a replace uses several in sequence, and whether that stays a local transaction depends on the connection setup. The table overloads already loop over data calls inside one scope, so this is not a new kind of demand, but it is worth confirming. The employee code that asks IsDepMgr about a pay code and fills a list from SelectDDLatmAgentEmpData uses only read methods, which I leave alone.

Tests should pin the atomic behaviour first: with three stored managers and a list whose second insert fails, all three must still be there afterwards. Next come the successful replace with its combined count, the empty table that clears, the null table that does nothing, and a deleted row being ignored. Each refusal should be checked together with the stored rows remaining as they were. For the rewritten methods, a null row, a null table and a rollback in the middle of a table cover what could slip.

@@ -5,7 +5,8 @@
  * employee, or all rows. There are two parallel query families, Select and SelectExt, each with an
  * empty-schema helper and a string-typed variant. Inserts, updates and deletes each open a
  * TransactionScope, and because default scopes join an ambient transaction, a caller's scope can
- * group several of these calls into one commit.
+ * group several of these calls into one commit. ReplaceData does this itself: it swaps the whole
+ * manager list of one department in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,78 @@
 
         #endregion
 
+        #region [ Replace ]
+
+        /// <summary>
+        /// 交易共用
+        /// </summary>
+        /// <param name="pWork">交易內的工作，回傳異動筆數</param>
+        /// <returns></returns>
+        private static int RunInScope(Func<int> pWork)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // An exception from pWork skips Complete, so the work is rolled back and the
+                // exception reaches the caller as it is.
+                int Result = pWork();
+                ts.Complete();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// 取代部門的全部主管
+        /// </summary>
+        /// <param name="pdptCode">部門</param>
+        /// <param name="pDt">新的主管名單(空名單表示清空，null表示不異動)</param>
+        /// <returns>刪除與新增的合計筆數</returns>
+        public static int ReplaceData(string pdptCode, DataTable pDt)
+        {
+            // The delete below must never run without a department key.
+            if (String.IsNullOrEmpty(pdptCode))
+            {
+                throw new ArgumentException("部門不可空白", "pdptCode");
+            }
+            if (pDt == null)
+            {
+                return 0;
+            }
+
+            // The whole list is checked before anything is written.
+            List<DataRow> NewRows = new List<DataRow>();
+            List<String> PayCodes = new List<String>();
+            foreach (DataRow dr in pDt.Rows)
+            {
+                // A row removed from the table is not part of the new list.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string payCode = Convert.ToString(dr["payCode"]);
+                if (Convert.ToString(dr["dptCode"]) != pdptCode || payCode == "" || PayCodes.Contains(payCode))
+                {
+                    throw new ArgumentException("主管名單的部門不符，或員工空白、重複", "pDt");
+                }
+                PayCodes.Add(payCode);
+                NewRows.Add(dr);
+            }
+
+            return RunInScope(() =>
+            {
+                // The scopes opened by these calls join this one, so a failed insert also undoes
+                // the delete.
+                int Result = DeleteData(pdptCode);
+                foreach (DataRow dr in NewRows)
+                {
+                    Result += InsertData(dr);
+                }
+                return Result;
+            });
+        }
+
+        #endregion
+
         #region [ Insert ]
 
         /// <summary>
@@ -271,30 +344,22 @@
         /// <returns></returns>
         public static int InsertData(DataTable pDt)
         {
-            using (TransactionScope ts = new TransactionScope())
+            return RunInScope(() =>
             {
                 // Result sums the counts returned per row. A null table inserts nothing, completes
                 // the scope and returns 0.
                 int Result = 0;
-                try
-                {
-                    if (pDt != null)
+                if (pDt != null)
+                {
+                    // All rows share this scope, so a failure on any row rolls back the rows
+                    // already inserted.
+                    foreach (DataRow dr in pDt.Rows)
                     {
-                        // All rows share this scope, so a failure on any row rolls back the rows
-                        // already inserted.
-                        foreach (DataRow dr in pDt.Rows)
-                        {
-                            Result += DB.Emp.DAT.SQL.codDepMgr.InsertData(dr);
-                        }
+                        Result += DB.Emp.DAT.SQL.codDepMgr.InsertData(dr);
                     }
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 return Result;
-            }
+            });
         }
 
         /// <summary>
@@ -304,24 +369,8 @@
         /// <returns></returns>
         public static int InsertData(DataRow pDr)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    // A null row inserts nothing and returns 0.
-                    if (pDr != null)
-                    {
-                        Result += DB.Emp.DAT.SQL.codDepMgr.InsertData(pDr);
-                    }
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
+            // A null row inserts nothing and returns 0.
+            return RunInScope(() => (pDr != null) ? DB.Emp.DAT.SQL.codDepMgr.InsertData(pDr) : 0);
         }
 
         #endregion
@@ -337,22 +386,8 @@
         /// <returns></returns>
         private static int DeleteAnyData(string pWHERE, Dictionary<String, Object> pParameters, String[] pMoneyField)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    // Passes the condition text, parameters and money-field names with both keys
-                    // null.
-                    Result = DB.Emp.DAT.SQL.codDepMgr.DeleteData(pWHERE, pParameters, pMoneyField, null, null);
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
+            // Passes the condition text, parameters and money-field names with both keys null.
+            return RunInScope(() => DB.Emp.DAT.SQL.codDepMgr.DeleteData(pWHERE, pParameters, pMoneyField, null, null));
         }
 
         /// <summary>
@@ -363,22 +398,9 @@
         /// <returns></returns>
         public static int DeleteData(string pdptCode, string ppayCode)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    // The department and employee keys go in the last two positions, and whatever
-                    // count the data class returns is passed back.
-                    Result = DB.Emp.DAT.SQL.codDepMgr.DeleteData(null, null, null, pdptCode, ppayCode);
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
+            // The department and employee keys go in the last two positions, and whatever count the
+            // data class returns is passed back.
+            return RunInScope(() => DB.Emp.DAT.SQL.codDepMgr.DeleteData(null, null, null, pdptCode, ppayCode));
         }
 
         /// <summary>
@@ -388,21 +410,8 @@
         /// <returns></returns>
         public static int DeleteData(string pdptCode)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    // Only the department key is set, and the employee position is null.
-                    Result = DB.Emp.DAT.SQL.codDepMgr.DeleteData(null, null, null, pdptCode, null);
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
+            // Only the department key is set, and the employee position is null.
+            return RunInScope(() => DB.Emp.DAT.SQL.codDepMgr.DeleteData(null, null, null, pdptCode, null));
         }
 
         #endregion
@@ -419,81 +428,44 @@
         /// <returns></returns>
         private static int UpdateAnyData(string pSET, string pWHERE, Dictionary<String, Object> pParameters, String[] pMoneyField)
         {
-            using (TransactionScope ts = new TransactionScope())
+            // Passes the SET and condition text with parameters and money fields, and leaves the
+            // row position null.
+            return RunInScope(() => DB.Emp.DAT.SQL.codDepMgr.UpdateData(pSET, pWHERE, pParameters, pMoneyField, null));
+        }
+
+        /// <summary>
+        /// 異動
+        /// </summary>
+        /// <param name="pDt"></param>
+        /// <returns></returns>
+        public static int UpdateData(DataTable pDt)
+        {
+            return RunInScope(() =>
             {
                 int Result = 0;
-                try
-                {
-                    // Passes the SET and condition text with parameters and money fields, and
-                    // leaves the row position null.
-                    Result = DB.Emp.DAT.SQL.codDepMgr.UpdateData(pSET, pWHERE, pParameters, pMoneyField, null);
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
+                if (pDt != null)
+                {
+                    foreach (DataRow dr in pDt.Rows)
+                    {
+                        // Each row goes in the row position with all other arguments null. The
+                        // per-row counts are summed, and a failure on any row rolls back the
+                        // others.
+                        Result += DB.Emp.DAT.SQL.codDepMgr.UpdateData(null, null, null, null, dr);
+                    }
                 }
                 return Result;
-            }
+            });
         }
 
         /// <summary>
         /// 異動
         /// </summary>
-        /// <param name="pDt"></param>
-        /// <returns></returns>
-        public static int UpdateData(DataTable pDt)
-        {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    if (pDt != null)
-                    {
-                        foreach (DataRow dr in pDt.Rows)
-                        {
-                            // Each row goes in the row position with all other arguments null. The
-                            // per-row counts are summed, and a failure on any row rolls back the
-                            // others.
-                            Result += DB.Emp.DAT.SQL.codDepMgr.UpdateData(null, null, null, null, dr);
-                        }
-                    }
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
-        }
-
-        /// <summary>
-        /// 異動
-        /// </summary>
         /// <param name="pDr"></param>
         /// <returns></returns>
         public static int UpdateData(DataRow pDr)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                int Result = 0;
-                try
-                {
-                    if (pDr != null)
-                    {
-                        // A null row updates nothing and returns 0.
-                        Result += DB.Emp.DAT.SQL.codDepMgr.UpdateData(null, null, null, null, pDr);
-                    }
-                    ts.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return Result;
-            }
+            // A null row updates nothing and returns 0.
+            return RunInScope(() => (pDr != null) ? DB.Emp.DAT.SQL.codDepMgr.UpdateData(null, null, null, null, pDr) : 0);
         }
 
         #endregion
